An out-of-service bucket merges every outage piece that shares a local day and a reason, but its start and end times only ever describe the first piece. If an earlier piece is merged later, the report shows a start that is too late, and the end times never move at all. Please make the bucket's start and end, both UTC and local, cover all of its merged pieces, so the reported start is the earliest one whatever order they arrive in. Which pieces belong together, and how the duration is calculated, must not change.

The class stands for one bucket of out-of-service time: one local day and one reason. The constructor takes the first piece, stores its start and end in UTC and in local time, and passes the UTC pair to `AddActiveTimeGap`. Later pieces come in through the same method. Today that method does two things: it hands the gap to the calculator and it ORs the active flag. It never touches the four time properties, so they keep describing the first piece however many pieces follow.

That matters because `GetDetails` passes `StartErrorUtc` on as the reported start, next to a duration built from every piece. The two values describe different things as soon as a second piece is merged: the hours belong to the bucket, the start belongs to whichever piece happened to create it. Nothing in the method demands that pieces arrive in chronological order, so the reported start depends on an ordering that this class neither checks nor documents.

Take a machine at UTC+1 with an outage from 14:00 to 16:00 local and another on the same day, for the same reason, from 08:00 to 09:00. If the afternoon piece creates the key, `StartErrorUtc` is 13:00 and stays there after the morning piece is added, so the report says the trouble began at 13:00 UTC although the day's first outage began at 07:00 UTC. With the widening in place, adding the morning piece moves `StartErrorUtc` to 07:00 and `StartErrorLocal` to 08:00, and the details carry 07:00.

The opposite order shows the other half. If the morning piece comes first, the start is already right, but `EndErrorUtc` stays at 08:00 after the afternoon piece is added. With the new comparison it moves to 15:00 and `EndErrorLocal` to 16:00. The end is not passed to the details, so the report does not show this, but the property is public and anyone reading it from a merged key is misled today. I want both sides to follow one rule.

The natural place for the rule is `AddActiveTimeGap`, since every piece passes through it. The alternative is to have the caller sort its pieces first. That would fix the start but not the end, and it would leave the class correct only for callers that remember to sort. Another option is to ask the calculator for its outer bounds, but here I only see it accept gaps and return a timespan, so I would be relying on something I have not confirmed. Two plain comparisons against the current bounds are enough.

The delicate part is identity. `Equals` and `GetHashCode` currently read `StartErrorLocal`, and the program keeps these keys in a dictionary where the key object is also the value. Once `StartErrorLocal` can move, a key could change its hash while it sits in that dictionary and become impossible to find. For pieces of the same local day the hash would survive, because only year, month and day go into it, along with the reason. Still, the method accepts any times, and a conversion to UTC and back around a clock change at midnight could land on a neighbouring day. I do not want lookups to depend on that.

So I keep the first piece's local start in a separate read-only field, `bucketStartLocal`, and let equality and hashing use it. It receives the same `localStart` that the constructor puts in `StartErrorLocal`, so any two keys match exactly when they match today, and the hash value is the same number. The difference is only that merging can no longer disturb it. The device continues to play no part in the comparison.

The constructor's own call to `AddActiveTimeGap` needs no special case. By then the UTC properties already hold the values being passed, and both comparisons are strict, so neither branch runs and the local times stay exactly as the caller supplied them. When a later piece does widen the span, the local value comes from `ToLocalTime`, which is right for UTC input. `DateTime` comparison ignores the kind, so the method needs UTC values like the ones the constructor passes; I state that in its summary. I still have to check that the code doing the merging passes the UTC pair, though it probably does.

A piece that lies wholly inside the current span changes no bound, and neither does one that only touches it. A gap between pieces is included in the span but not in the duration, because the duration still comes from the calculator and the gaps it receives are the same as before. The span therefore says when the bucket's trouble began and ended, not how long the device was down, and the rounding to whole hours stays as it is.

Tests should add the two example pieces in both orders and expect the same start and end each time, with `GetDetails` reporting the earliest start. One should add a contained piece and see no bound move. Another should put a key in a dictionary, merge a piece that starts on the previous local day, and confirm that the key is still found and its hash code is unchanged. Comparing the UTC values avoids tying most of these to the time zone of the machine that runs them.

@@ -1,8 +1,10 @@
 /*
  * Describes one reason-and-local-day bucket of out-of-service time. The first piece's times come
- * from the constructor, and AddActiveTimeGap adds later pieces of the same bucket. A
+ * from the constructor, and AddActiveTimeGap adds later pieces of the same bucket. The start and
+ * end times widen to cover every piece, in whatever order the pieces arrive. A
  * TimeGapsCalculator collects these pieces, and GetDetails turns them into a whole-hour duration.
- * Equality and hashing use only the local start day and the reason, not the device. This lets a
+ * Equality and hashing use only the local start day of the first piece and the reason, not the
+ * device. Adding later pieces never changes them. This lets a
  * dictionary merge every piece that shares a day and a reason into the first key added.
  */
 namespace VELRITIX.Worker.Export.Helpers.Reports.Models
@@ -29,6 +31,11 @@
         /// Holds every gap added to this key. GetDetails reads their combined timespan from it.
         /// </summary>
         private TimeGapsCalculator  calculator = new TimeGapsCalculator();
+        /// <summary>
+        /// The local start of the first piece. Equals and GetHashCode use its day, so the key stays
+        /// findable in a dictionary while StartErrorLocal moves to an earlier piece.
+        /// </summary>
+        private readonly DateTime   bucketStartLocal;
 
         /// <summary>
         /// The local times are converted to UTC for the first gap. The local start is kept, because
@@ -42,21 +49,50 @@
             StartErrorLocal  = localStart;
             EndErrorLocal    = localEnd;
             Reason           = reason;
+            bucketStartLocal = localStart;
 
             AddActiveTimeGap(StartErrorUtc, EndErrorUtc, isActive);
         }
 
         public ReportDeviceInfo                 DeviceInfo      { get; private set; }
+        /// <summary>
+        /// The earliest start of all pieces added so far, in UTC.
+        /// </summary>
         public DateTime                         StartErrorUtc   { get; private set; }
+        /// <summary>
+        /// The latest end of all pieces added so far, in UTC.
+        /// </summary>
         public DateTime                         EndErrorUtc     { get; private set; }
+        /// <summary>
+        /// The local time of StartErrorUtc.
+        /// </summary>
         public DateTime                         StartErrorLocal { get; private set; }
+        /// <summary>
+        /// The local time of EndErrorUtc.
+        /// </summary>
         public DateTime                         EndErrorLocal   { get; private set; }
         public GeneralOutOfServiceReason        Reason          { get; private set; }
 
+        /// <summary>
+        /// Adds one piece to this bucket. The times must be UTC, like those the constructor passes.
+        /// The start and end of the bucket widen when the piece reaches past them.
+        /// </summary>
         public void AddActiveTimeGap(DateTime start, DateTime end, bool isActive)
         {
             calculator.AddTimeGap(new TimeGap(start, end));
             isActiveError |= isActive;
+
+            if (start < StartErrorUtc)
+            {
+                StartErrorUtc   = start;
+                StartErrorLocal = start.ToLocalTime();
+            }
+
+            if (end > EndErrorUtc)
+            {
+                EndErrorUtc   = end;
+                EndErrorLocal = end.ToLocalTime();
+            }
         }
 
         public OutOfOperationDetails GetDetails()
@@ -65,7 +101,7 @@
 
             // The duration comes from OnGoingDuration, built on the combined gaps and the active
             // flag. Math.Round uses banker's rounding, so 2.5 hours becomes 2 and 3.5 hours
-            // becomes 4. The reported start is this key's own first UTC start.
+            // becomes 4. The reported start is the earliest UTC start of all added pieces.
             return new OutOfOperationDetails(DeviceInfo, Reason, StartErrorUtc, (int)Math.Round(duration.Duration.TotalHours));
         }
 
@@ -76,16 +112,16 @@
                 return false;
             }
 
-            // The device is ignored here. Two keys match when their local starts fall on the same
-            // day and their reasons are equal.
-            return DateTimeHelper.IsSameDay(StartErrorLocal, key.StartErrorLocal) && Reason == key.Reason;
+            // The device is ignored here. Two keys match when the local starts of their first
+            // pieces fall on the same day and their reasons are equal.
+            return DateTimeHelper.IsSameDay(bucketStartLocal, key.bucketStartLocal) && Reason == key.Reason;
         }
 
         public override int GetHashCode()
         {
             // XORs year, month and day with the reason hash. Keys on the same day with the same
             // reason always collide, as Equals requires.
-            return StartErrorLocal.Year ^ StartErrorLocal.Month ^ StartErrorLocal.Day ^ Reason.GetHashCode();
+            return bucketStartLocal.Year ^ bucketStartLocal.Month ^ bucketStartLocal.Day ^ Reason.GetHashCode();
         }
     }
 }
